The Android tools fetch the activity's configuration when they start, but nothing ever reads it, so the game has no way to ask about the device it runs on. The game should be able to ask whether the screen is in portrait or landscape, whether the device is tablet-sized, whether night mode is on, what font scale the user chose, and the smallest screen width. It should also be able to re-read the configuration after rotation or a settings change. Without a configuration, each answer should be a harmless default with a log line.

Right now the constructor reaches the activity through UnityPlayer's currentActivity, then chains getResources and getConfiguration and keeps the result in currentConfig. The comment above that line says this is how you get the current configuration. After that the field is never read again. None of the overrides touch it, and no member exposes it. The class pays for a JNI round trip and holds a global reference to an Android Configuration object that does nothing. The gap is plain: the one piece of device state this class keeps is not available to the game.

The configuration is where Android keeps the answers a game needs when it lays out UI or picks assets. It has orientation, the screenLayout bits that encode the size class, the uiMode bits that encode night mode, fontScale, and smallestScreenWidthDp. I want to expose those as small typed questions on this class. Callers then ask "is this a tablet" and never deal with bit masks or Java field names.

The object is fetched once, in the constructor, so freshness is the second part of the job. I do not want to rely on whether Android updates that Configuration instance in place after a rotation or a night mode switch. The safe behaviour is to fetch it again on request. So the fetch moves out of the constructor into a private LoadConfiguration, and a public RefreshConfiguration calls it. The constructor calls LoadConfiguration where the chained call used to be. It still runs only inside the branch where activity is non-null, so construction behaves as before, including the device model log line right after it. The original comment moves into LoadConfiguration with the fetch.

Refreshing brings up reference lifetime. Every AndroidJavaObject holds a JNI global reference. If I replace currentConfig without disposing the old wrapper, each refresh leaks one reference until the garbage collector finalizes it. LoadConfiguration therefore disposes the previous configuration before fetching a new one. The chained call in the constructor also left the intermediate Resources wrapper for the finalizer. Now that the fetch lives in one place, I wrap that intermediate in a using block. It is only needed to reach getConfiguration. Disposing that wrapper releases only our reference; the activity still owns the Resources object. The configuration wrapper we keep is a separate reference and is not affected.

Null handling has to match what the class already promises. The doc comment on activity says that when the constructor could not get the activity, later calls only log a message and return a default. The new queries should behave the same way, so they never throw on a device where the lookup failed. I do this through one private generic reader, GetConfigField, which takes a field name and a fallback. It returns currentConfig.Get of that field when a configuration exists. Otherwise it logs "Tried to read <field>, but configuration was NULL!" in the same shape as the existing Call helpers and returns the fallback. RefreshConfiguration logs in the same way when activity is null. LoadConfiguration still clears any old configuration in that case, so the field ends up null and does not point at a disposed wrapper.

I chose a generic field reader over adding more Java methods on the activity, such as a getOrientation next to getLocale. The configuration fields are public Java fields on a framework class. Reading them directly needs no change on the Java side and works with whatever activity the game ships today. Adding methods to the activity would couple this feature to a Java-side release for no gain. I also considered one reader per type, int and float. The generic version removes the duplication, and AndroidJavaObject.Get is already generic.

The constants come from android.content.res.Configuration and sit next to the fields as private consts: ORIENTATION_PORTRAIT is 1, ORIENTATION_LANDSCAPE is 2, SCREENLAYOUT_SIZE_MASK is 0x0f, SCREENLAYOUT_SIZE_LARGE is 3, UI_MODE_NIGHT_MASK is 0x30 and UI_MODE_NIGHT_YES is 0x20. I keep them private. They are implementation detail, and the public surface is the boolean and numeric questions.

The tablet test masks screenLayout with 0x0f and accepts any size of at least 3. That covers both large (3) and extra-large (4), which is the usual tablet boundary. Undefined (0), small (1) and normal (2) give false. Take a phone whose screenLayout is 0x12, normal size with the long-screen bit set. The masked value is 2, so IsTablet returns false. A tablet reporting 0x14 masks to 4, so it returns true. Today neither device can be asked at all; currentConfig holds the same data and nobody reads it.

Night mode works the same way. A uiMode of 0x21, a normal device type with night set, masks with 0x30 to 0x20 and gives true. A uiMode of 0x11 masks to 0x10, which is night-no, and gives false. A uiMode of 0x01, where night is undefined, masks to 0 and also gives false. Only an explicit night setting counts.

Orientation is two separate booleans, not a raw int. A value of 0 means undefined, and the old square value is 3. For either of those, IsPortrait and IsLandscape are both false, and the doc comment says so. With no configuration, the fallback for orientation is 0, which lands in the same "neither" case. That is a sensible answer when we know nothing.

For fontScale the natural default is 1.0, not 0. The fallback passed to the reader is 1f. A non-positive value read from an unset configuration also maps to 1f, so a caller multiplying text sizes by it never gets zero. smallestScreenWidthDp falls back to 0, which is also Android's own "undefined" value, so callers treat it the same either way.

Nothing existing changes for callers. The constructor signature is the same. PlatformTools still creates the instance with new AndroidPlatformTools(). The overrides and the four Call helpers are untouched, so every Java method name and argument list sent to the activity stays as it is. The new members are public on this subclass only, so code that wants them casts the PlatformTools instance, and nothing in the base class has to change. I update the header comment so it no longer implies the configuration is simply kept. It now says what the configuration answers and when it is read.

A test on a device or in an instrumented build should pin down a few cases. Rotating and then calling RefreshConfiguration should flip IsPortrait and IsLandscape. Switching system night mode and refreshing should flip IsNightMode. Changing the font size setting should change GetFontScale. Calling RefreshConfiguration several times in a row should not grow the count of live global references. Where the activity lookup fails, every query should return its default and log the configuration-null message, with no exception.

@@ -3,6 +3,10 @@
  * the frame rate at 60 and looks up the UnityPlayer class and its currentActivity once, keeping
  * the activity's configuration as well. Each platform override then goes through one of the Call
  * helpers, which pass the named method and arguments to that stored activity.
+ *
+ * The kept configuration also answers device questions at runtime: orientation, screen size
+ * class, night mode, font scale and smallest screen width. It is read in the constructor and
+ * again whenever RefreshConfiguration is called, for example after a rotation or regaining focus.
  */
 using UnityEngine;
 
@@ -10,7 +14,19 @@
 
 public class AndroidPlatformTools : PlatformTools { 
 	
+	/// <summary>
+	/// The activity's android.content.res.Configuration, or null when there is no activity.
+	/// RefreshConfiguration fetches it again so rotation, night mode or font changes are seen.
+	/// </summary>
 	private AndroidJavaObject currentConfig;
+
+	// Values from android.content.res.Configuration.
+	private const int ORIENTATION_PORTRAIT = 1;
+	private const int ORIENTATION_LANDSCAPE = 2;
+	private const int SCREENLAYOUT_SIZE_MASK = 0x0f;
+	private const int SCREENLAYOUT_SIZE_LARGE = 3;
+	private const int UI_MODE_NIGHT_MASK = 0x30;
+	private const int UI_MODE_NIGHT_YES = 0x20;
 	private AndroidJavaClass player;
 	/// <summary>
 	/// Every Call helper checks this for null, so if the constructor could not get the activity,
@@ -31,8 +47,7 @@
 
 			if (activity != null)
 			{
-				//This is how you get the current configuration
-				currentConfig = activity.Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getConfiguration");
+				LoadConfiguration();
 
 				Logger.Log(SystemInfo.deviceModel + " : " + SystemInfo.operatingSystem);
 			}
@@ -43,6 +58,40 @@
 			Logger.Log("Player is null!");
 	}
 
+	/// <summary>
+	/// Fetches the activity's current configuration, releasing the one held before. Leaves
+	/// currentConfig null when there is no activity.
+	/// </summary>
+	private void LoadConfiguration()
+	{
+		if (currentConfig != null)
+		{
+			currentConfig.Dispose();
+			currentConfig = null;
+		}
+
+		if (activity == null)
+			return;
+
+		//This is how you get the current configuration
+		using (AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources"))
+		{
+			currentConfig = resources.Call<AndroidJavaObject>("getConfiguration");
+		}
+	}
+
+	public void RefreshConfiguration()
+	{
+		if (activity != null)
+		{
+			LoadConfiguration();
+		}
+		else
+		{
+			Logger.Log("Tried to refresh configuration, but activity was NULL!");
+		}
+	}
+
 	public void CallVoid(string functionName, params object[] args) { 
 		if (activity != null)
 		{
@@ -100,6 +149,15 @@
 		return retVar;
 	}
 
+	private T GetConfigField<T>(string fieldName, T fallback)
+	{
+		if (currentConfig != null)
+			return currentConfig.Get<T>(fieldName);
+
+		Logger.Log("Tried to read " + fieldName + ", but configuration was NULL!");
+		return fallback;
+	}
+
 	public override void QuitGame()
 	{
 		CallVoid("quitGame");
@@ -152,4 +210,45 @@
 	{
 		CallVoid("shareImage", message, imagePath);
 	}
+
+	/// <summary>
+	/// True when the configuration reports portrait. Undefined or square orientations give false
+	/// for both this and IsLandscape.
+	/// </summary>
+	public bool IsPortrait()
+	{
+		return GetConfigField("orientation", 0) == ORIENTATION_PORTRAIT;
+	}
+
+	public bool IsLandscape()
+	{
+		return GetConfigField("orientation", 0) == ORIENTATION_LANDSCAPE;
+	}
+
+	/// <summary>
+	/// True for large and extra-large screen layouts, which Android uses for tablets.
+	/// </summary>
+	public bool IsTablet()
+	{
+		return (GetConfigField("screenLayout", 0) & SCREENLAYOUT_SIZE_MASK) >= SCREENLAYOUT_SIZE_LARGE;
+	}
+
+	public bool IsNightMode()
+	{
+		return (GetConfigField("uiMode", 0) & UI_MODE_NIGHT_MASK) == UI_MODE_NIGHT_YES;
+	}
+
+	/// <summary>
+	/// The user's font size setting; 1.0 when there is no configuration or it is unset.
+	/// </summary>
+	public float GetFontScale()
+	{
+		float scale = GetConfigField("fontScale", 1f);
+		return scale > 0f ? scale : 1f;
+	}
+
+	public int GetSmallestScreenWidthDp()
+	{
+		return GetConfigField("smallestScreenWidthDp", 0);
+	}
 }
